Renaming a user through UpdateAsync changes the Username column but leaves UserKey as it was. When a user is created, the key is the lower-cased user name, and Basic sign-in looks users up by that lower-cased name. So after a rename, the user can no longer sign in under the new name, and the old name keeps matching. Type-and-key lookups through GetAsync show the same split. When a user name is changed, the stored key should follow it, exactly as it would for a user created under the new name.

UpdateAsync builds its SET list from the patches that are present and set. A Username patch becomes "Username = @Username" and nothing more. CreateAsync does something different. It calls ServerUser.CreateNew with parameters.Username.ToLowerInvariant() as the key, and its comment says this matches the lower-cased name that Basic sign-in looks users up by. The summary above CreateAsync also says that for either user type the key is the lower-cased user name. So after a rename, Username and UserKey disagree. Code that matches on UserType and UserKey finds the user only under the old name. GetAsync does this with "UserType = @UserType AND UserKey = @UserKey".

Here is an example. A built-in user is created as "Alice", so Username is "Alice" and UserKey is "alice". An update then sets the Username patch to "Bob.Smith". Today this runs "UPDATE Users SET Username = @Username WHERE UserId = @UserId". The row ends up with Username "Bob.Smith" and UserKey "alice". A GetAsync for type "ManicTime" and key "bob.smith" returns nothing, while the key "alice" still finds the user. With the fix, the same update also writes UserKey = "bob.smith". Both columns then describe the new name, and "alice" no longer matches.

The fix belongs in UpdateAsync. It is the only place in this class that changes the name on its own. SaveAsync writes every listed column from the record it is given, UserKey included, so it already stores whatever key the caller holds. I do not want SaveAsync to recompute the key. That would quietly override a key a caller set on purpose, and it would change what SaveAsync stores for every user. The other option is to leave the key alone and have sign-in look users up by Username. That moves the problem into callers and still leaves GetAsync's type-and-key filter stale.

To keep the two paths from drifting apart again, I pull the lower-casing into a small private static helper, UserKeyFor. CreateAsync uses it in place of the inline ToLowerInvariant call, which changes nothing for creation. UpdateAsync uses it for the rename. In UpdateAsync, the existing Set call for Username stays as it is. Right after it, when the Username patch is present and IsSet, I add "UserKey = @UserKey" to the column list and the lower-cased value to the DynamicParameters. The UserKey column is not exposed as its own patch, so callers cannot set the two columns to different values.

Null values need care. Set already writes NULL when a set patch has a null Value. To stay consistent, the key is also written as NULL in that case rather than throwing from ToLowerInvariant. If the Username patch is null or unset, neither column is touched. An update that only sets Email or Enabled still produces exactly the SQL it produces today.

The row count logic does not change. Adding a second column to the same UPDATE still affects one row per matching UserId. So an empty patch or an unknown UserId still gives NotUpdated, and a real rename gives Updated. The CreateAsync comment about lower-casing stays true as written. I also update the file header and the UpdateAsync summary to say that a set Username also rewrites UserKey, since "writes only the fields whose patch is set" would otherwise no longer be exact.

There are edge cases I am not solving here. The type is not consulted. Directory users also get the lower-cased user name as key, according to the CreateAsync summary, so the rule holds for both types. Renaming a user to a name whose key another user already holds could leave two rows with the same type and key. That collision is presumably prevented the same way a duplicate Username is today, through IsUsernameTakenAsync or a constraint, and it probably still has to be checked by whoever owns the rename flow.

A test should create a user, rename it through UpdateAsync, and then query GetAsync by type and the new lower-cased key. It should get exactly that user back, and the old key should return nothing. A second case should update only Email and confirm that UserKey is unchanged. A third should confirm that an UpdateUserParameters with no patches still returns NotUpdated without running any SQL.

@@ -2,8 +2,9 @@
  * Reads and writes users in the Users table through DapperDataConnection. GetAsync is the one
  * filtered query; the other getters build a UserDatabaseQuery for it, and rows marked Deleted are
  * never returned. SaveAsync inserts when UserId is 0 and otherwise rewrites every listed column.
- * UpdateAsync writes only the fields whose patch is set. CreateAsync builds a new user, saves it
- * through SaveAsync, and then stores the user's annual leaves with the new id.
+ * UpdateAsync writes only the fields whose patch is set, and a set Username also rewrites UserKey so
+ * the key keeps following the name. CreateAsync builds a new user, saves it through SaveAsync, and
+ * then stores the user's annual leaves with the new id.
  */
 using Dapper;
 using Oblatix.ManicTime.Shared.Users;
@@ -78,6 +79,13 @@
         database.ExecuteScalarAsync<bool>("SELECT EXISTS(SELECT 1 FROM Users WHERE Username = @username)", new { username }, CancellationToken.None);
 
     /// <summary>
+    /// The key that sign-in and the type-and-key filter in GetAsync match a user by. CreateAsync and
+    /// UpdateAsync both take it from here, so a renamed user is found under the new name just as a
+    /// newly created user is.
+    /// </summary>
+    private static string UserKeyFor(string username) => username.ToLowerInvariant();
+
+    /// <summary>
     /// Directory users get the user type "Windows", the others are built-in accounts. Either way
     /// the key is the lower-cased user name.
     /// </summary>
@@ -86,7 +94,7 @@
         var userType = parameters.Source == UserSourceType.ActiveDirectory ? AppAuthenticationType.Windows : "ManicTime";
         // The key is lower-cased, which matches the lower-cased name that Basic sign-in looks
         // users up by. Created is stored in UTC.
-        var user = await SaveAsync(ServerUser.CreateNew(userType, parameters.Username.ToLowerInvariant(), parameters.Username,
+        var user = await SaveAsync(ServerUser.CreateNew(userType, UserKeyFor(parameters.Username), parameters.Username,
             parameters.FullName, parameters.Email, source: parameters.Source) with
         {
             IsAdmin = parameters.IsAdmin,
@@ -107,7 +115,8 @@
 
     /// <summary>
     /// Writes the fields whose patch is set; the column names are fixed here, the values are
-    /// parameters.
+    /// parameters. A set Username patch also writes UserKey, the lower-cased name, because that
+    /// key is what sign-in and GetAsync match the user by.
     /// </summary>
     public async Task<UpdateUserResult> UpdateAsync(UpdateUserParameters parameters, CancellationToken cancellationToken)
     {
@@ -123,6 +132,14 @@
         }
 
         Set("Username", parameters.Username);
+        // UserKey is the lower-cased user name (see CreateAsync), so a rename has to move the key
+        // with it; otherwise sign-in and type-and-key lookups keep matching the old name only.
+        // A set patch whose Value is null writes NULL to both columns, as Set does for Username.
+        if (parameters.Username is { IsSet: true } username)
+        {
+            columns.Add("UserKey = @UserKey");
+            values.Add("UserKey", username.Value is null ? null : UserKeyFor(username.Value));
+        }
         Set("DisplayName", parameters.FullName);
         Set("Email", parameters.Email);
         Set("Enabled", parameters.Enabled);
